The viewfinder's default frame is always inset by 7% of the control's width and height. An app that wants a tighter or looser frame, or different margins at the sides and at the top and bottom, can only supply a fixed DefaultQuad in pixels. That quad no longer fits once the control's size changes. Please make the two inset fractions configurable, with 7% remaining the default so nothing changes for current users. Values that would leave no frame or turn it inside out should be rejected straight away, not drawn.

Today the default frame comes from `InitializeDefaultLinePositions`. According to the header comment, it runs on every arrange pass. It stores the size in `mWidth` and `mHeight` and computes `defaultVerticalInset = 0.07 * mWidth` and `defaultHorizontalInset = 0.07 * mHeight`. When `mUserDefaultQuad` is null, it builds the quad from the two insets, cast to int, in the order top, bottom, left, right. The 0.07 is a literal in two places and the header repeats it as "7% of each dimension". The only way a caller can influence the frame is `DefaultQuad`, which replaces it with absolute coordinates.

That is a real gap. A proportional inset is the natural way to describe a viewfinder margin because it follows the control's size. Absolute coordinates do not. Someone whose layout shows the control at different sizes, or who wants the frame closer to the edges, can only compute a fresh quad from outside. They would also have to know when the control has been arranged, and the control does not expose that.

I want two ratios rather than one. The code already keeps two insets apart: one derived from the width and applied to the left and right strokes, one derived from the height and applied to the top and bottom. A portrait document scanner often wants different margins on those two axes. A single ratio would leave that need where it is today.

I will name the properties `DefaultInsetRatioX` and `DefaultInsetRatioY`, X as a fraction of the width and Y as a fraction of the height. The local names `defaultVerticalInset` and `defaultHorizontalInset` describe which lines each inset moves, not which dimension it comes from. That is exactly the confusion the existing comment has to explain, so I avoid echoing it in the public names. The locals stay as they are so the rest of the method reads the same. Their comment will name the ratio each one now comes from.

Both backing fields start at 0.07. With both values untouched, the multiplication is the same as today's literal, so an app that never sets the properties gets exactly the same frame. For 480x800, the existing example gives insets of 33.6 and 56, and the casts pass 56, 744, 33 and 446. That stays true. With X at 0.1 and Y at 0.05 on the same size, the insets become 48 and 40. The quad then receives 40, 760, 48 and 432: top 40, bottom 800 − 40, left 48, right 480 − 48. I will put both cases into the example comment so the arithmetic is documented next to the code that does it.

Validation belongs in the setter, not in the arrange path. A ratio of 0.5 puts the left and right edges on the same column. Anything above 0.5 makes the right edge lie left of the left edge, and a negative value pushes the frame outside the control. All of these would reach the Quadrilateral constructor silently and only show up as a strange picture. I accept values from 0 up to but not including 0.5. I write the condition as `!(value >= 0.0 && value < 0.5)` so NaN, which fails every comparison, is rejected too. A simple `value < 0 || value >= 0.5` would wave NaN through.

The failure is an `ArgumentOutOfRangeException` with parameter name "value". I use the two-string constructor because it is available on every profile this control might build for. A small private static helper does the check, so the two setters cannot drift apart. Zero is allowed on purpose: a frame flush with the edges is a legitimate choice.

When a new ratio takes effect needs care. `DefaultQuad` only stores its value outside the design tool, and its comment says it takes effect at the next arrange pass. The ratios behave the same way. `mDefaultQuad`, which `DisplayDefaultPosition` returns to, is rebuilt in `InitializeDefaultLinePositions` from whatever the fields hold at that moment. So a ratio set before the control is first arranged is honoured from the start.

I considered calling `InvalidateArrange()` unconditionally so that a runtime change shows at once. The header says each arrange resets the current quad to the default and animates toward it, so that would throw away a detected frame that is on screen. Doing it only in the design tool gives a live preview where that reset does no harm. At runtime the behaviour stays predictable and consistent with `DefaultQuad`.

A user-supplied `DefaultQuad` still wins. When `mUserDefaultQuad` is set, the insets computed from the ratios are not used. I will say so on the properties and in the comment on `DefaultQuad`, so nobody sets a ratio and wonders why the frame ignores it. I am not changing the precedence: a caller who went to the trouble of giving exact coordinates meant them. The field comment and the header comment also get updated, because the header's "7% of each dimension" stops being the whole truth.

Nothing else moves. `DisplayPosition` works with explicit points and never looks at the default insets. `BuildStoryToTarget` and `SetupLineAnimation` read `mCurrentQuad` and `mTargetColor`, not the inset ratios. The public surface only grows, so any reference to an instance field such as `mViewfinder` in markup or code behind keeps compiling and behaving as before.

A test should pin down four things. First, with the ratios untouched, a 480x800 arrange produces the 56, 744, 33, 446 frame. Second, with X 0.1 and Y 0.05 it produces 40, 760, 48, 432. Third, setting either property to −0.01, 0.5 or NaN throws and leaves the previous value in place. Fourth, when `DefaultQuad` is set, changing a ratio does not alter `mDefaultQuad` after the next arrange. The third case matters because the helper runs before the field is assigned, and a test should keep it that way.

@@ -1,7 +1,8 @@
 /*
  * Draws a viewfinder as eight lines, two at each corner of a quadrilateral, and moves them between
  * a default frame and a detected one. On every arrange pass the control records its size, takes
- * the developer's DefaultQuad or else a frame inset by 7% of each dimension, copies it into the
+ * the developer's DefaultQuad or else a frame inset by DefaultInsetRatioX of the width and
+ * DefaultInsetRatioY of the height (7% each unless changed), copies it into the
  * current quad and runs the storyboard toward it in the default color. DisplayPosition later
  * replaces the current quad with four given points, either animating the lines and their color or
  * jumping them there, and DisplayDefaultPosition animates back. BuildStoryToTarget and
@@ -77,6 +78,13 @@
 		private int mStrokeLength = 60;
 
 		/// <summary>
+		/// Fractions of the width and of the height by which the computed default frame is inset
+		/// from each edge; used only while no DefaultQuad is set.
+		/// </summary>
+		private double mDefaultInsetRatioX = 0.07;
+		private double mDefaultInsetRatioY = 0.07;
+
+		/// <summary>
 		/// mDefaultColor is the target whenever the frame is default or detection did not succeed;
 		/// mDetectedColor is used only for DetectionStatus.SUCCESS.
 		/// </summary>
@@ -113,13 +121,65 @@
 				return mUserDefaultQuad;
 			}
 
-			// Outside the design tool the new quad is only stored and takes effect at the next
-			// arrange pass.
+			// When set, the quad replaces the frame computed from DefaultInsetRatioX and
+			// DefaultInsetRatioY. Outside the design tool the new quad is only stored and takes
+			// effect at the next arrange pass.
 			set {
 				mUserDefaultQuad = value;
 				if (DesignerProperties.IsInDesignTool) {
 					DisplayDefaultPosition();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of the control's width left free at the left and at the right
+		/// of the computed default frame. Ignored while DefaultQuad is set.
+		/// </summary>
+		/// <value>A value from 0 up to, but not including, 0.5; 0.07 unless changed.</value>
+		public double DefaultInsetRatioX {
+			get {
+				return mDefaultInsetRatioX;
+			}
+
+			// Like DefaultQuad, the new ratio takes effect at the next arrange pass; in the design
+			// tool the arrange is invalidated so the preview follows at once.
+			set {
+				CheckInsetRatio(value);
+				mDefaultInsetRatioX = value;
+				if (DesignerProperties.IsInDesignTool) {
+					InvalidateArrange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of the control's height left free at the top and at the bottom
+		/// of the computed default frame. Ignored while DefaultQuad is set.
+		/// </summary>
+		/// <value>A value from 0 up to, but not including, 0.5; 0.07 unless changed.</value>
+		public double DefaultInsetRatioY {
+			get {
+				return mDefaultInsetRatioY;
+			}
+
+			// Takes effect like DefaultInsetRatioX.
+			set {
+				CheckInsetRatio(value);
+				mDefaultInsetRatioY = value;
+				if (DesignerProperties.IsInDesignTool) {
+					InvalidateArrange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects inset ratios that would leave no frame or turn it inside out: negative values,
+		/// values of 0.5 or more, and NaN.
+		/// </summary>
+		private static void CheckInsetRatio(double value) {
+			if (!(value >= 0.0 && value < 0.5)) {
+				throw new ArgumentOutOfRangeException("value", "Inset ratio must be at least 0 and less than 0.5.");
 			}
 		}
 
@@ -184,15 +244,16 @@
 
 			// Write() has to be called; a Log that is never written throws from its finalizer.
 			Log.Debug("Viewfinder size is {0}x{1}", mWidth, mHeight).Write(); 
-			// defaultVerticalInset comes from the width and defaultHorizontalInset from the
-			// height.
-			double defaultVerticalInset = 0.07 * mWidth;
-			double defaultHorizontalInset = 0.07 * mHeight;
+			// defaultVerticalInset comes from the width and DefaultInsetRatioX,
+			// defaultHorizontalInset from the height and DefaultInsetRatioY.
+			double defaultVerticalInset = mDefaultInsetRatioX * mWidth;
+			double defaultHorizontalInset = mDefaultInsetRatioY * mHeight;
 
 			// if no quad is set by developer, compute default
 			if (mUserDefaultQuad == null) {
-				// Example: for 480x800 the insets are 33.6 and 56, so the casts pass 56, 744, 33
-				// and 446.
+				// Example: for 480x800 with both ratios at 0.07 the insets are 33.6 and 56, so the
+				// casts pass 56, 744, 33 and 446; with 0.1 and 0.05 they are 48 and 40, giving 40,
+				// 760, 48 and 432.
 				mDefaultQuad = new SolnoDor.UserControls.Geometry.Quadrilateral((int)defaultHorizontalInset, (int)(mHeight - defaultHorizontalInset), (int)defaultVerticalInset, (int)(mWidth - defaultVerticalInset));
 			} else {
 				mDefaultQuad = mUserDefaultQuad;
